Reading or applying a saved device's settings means checking its address, waiting for it to connect and then talking to it. Today the caller learns nothing until the whole operation finishes or fails. A slow connection looks the same as a slow settings read, and when an apply is cancelled nobody can tell whether anything had been sent to the device. Let callers optionally follow how far a read or an apply has got, including the moment before new values are written. Callers that do not ask for this must keep working unchanged, with the same results and errors.

ReadAsync and ApplyAsync each hand one lambda to WithDeviceAsync and return a single task. Behind that task sit several quite different waits: IdentifyAsync for the saved hostname, AcquireAsync for the audio component, a status wait that polls every 100 ms, and then the conversation with the device itself. A caller holds the task and nothing else, so all of these look like one silent pause.

The silence matters most when the operation does not finish. The editor that uses this class passes a timeout token into ReadAsync and also awaits ApplyAsync, so cancellation is an ordinary way for a call to end. A cancelled token ends the connection wait by throwing, and the same token also goes into IdentifyAsync, GetSettings and ApplySettings. A cancellation from any of them probably reaches the caller as the same kind of exception, with no hint about which step was running.

For an apply, that hint is worth more than a nicer status line. ApplyAsync first reads the stored groups with GetSettings, merges the edits over them, and only then calls ApplySettings. If it is cancelled during the connection or the read, the device has been sent nothing. If it is cancelled during ApplySettings, the device may already have taken some of the values. Those two outcomes call for different advice to the user, and today they cannot be told apart.

I want the operation to announce its stages as it reaches them. Four are enough: Identifying, Connecting, Reading and Applying. They match the real waits in the code, and each is announced immediately before its work begins. The last stage received is therefore as far as a failed call got. I put them in a small enum beside the class and not in strings, because wording belongs to whoever displays it and a caller may need to compare against Applying.

The obvious alternative is to wrap failures in an exception that carries the stage. That would change what callers catch today, and it would do nothing for the person watching a slow connection. Another is a current-stage property on DeviceConfiguration, but the class gives each call a unique consumer name precisely so that parallel operations on one device can coexist. One shared property would mix their stages together. Something passed in per call has neither problem.

For the per-call receiver I use IProgress from the standard library and not a bare delegate. Reports after the first await may run on a different thread from the one that started the call, and the standard Progress class already posts its callbacks to the context it was created on. A screen can use that directly. The price is that posted callbacks may arrive slightly after the report, so a caller that inspects the last stage inside a catch block should use a receiver that records synchronously.

The new parameter is optional and comes after the token in both public methods. A cancellation token conventionally goes last, but placing the receiver before it would break existing positional calls such as ReadAsync with a device and a token. With the default of null those calls compile as they are, and each report is skipped by the null-conditional call. In the private WithDeviceAsync I am free to choose, so there the receiver follows the device and the token stays last.

Placement needs some care. Identifying is announced after the provider lookup, which is a local query, and before IdentifyAsync. A missing provider therefore still fails without any stage being announced. Connecting is announced once, before AcquireAsync, and covers both the acquisition and the polling that follows. Announcing it on every poll would flood the receiver with ten identical values a second. Announcing it before the acquisition also means that a receiver which throws at that point leaves no component held.

Reading is announced at the start of the read lambda, and in ApplyAsync just before GetSettings, once the capability has been found. Applying is announced after the second CheckControlAccess call, directly before ApplySettings. Announcing it earlier would claim that a write was starting when the check could still refuse it. The checks themselves, their order and their outcomes are untouched.

Take a read of a healthy device. Under the present lines, ReadAsync with a device and a token yields only the finished snapshot. Under the new lines the same call yields the same snapshot, and a call that also passes a receiver gets Identifying, Connecting and Reading in that order. Now take an address that answers with another MAC address. Both versions throw the exception saying that a different device is using the saved address, but the receiver has Identifying as its only value, so the failure is clearly placed before any connection.

Take an apply whose token is cancelled while the device is still connecting. Today the caller gets the cancellation and must guess. With a receiver it has Identifying and Connecting, and the absence of Applying proves that nothing was sent. If the cancellation falls inside ApplySettings instead, the sequence ends Identifying, Connecting, Reading, Applying, and the caller knows to reload before trusting the values it has on screen. The stage does not say that the write succeeded; only the returned result does that, and the comment on the enum member should make this plain.

Tests should use a receiver that appends to a list synchronously. They should pin the three-stage sequence for a read and the four-stage sequence for an apply, and that a mismatched address stops at Identifying. They should also check that Connecting appears once however long the wait lasts, and that a refusal by the second access check leaves Reading as the last stage with ApplySettings never called. One more case should omit the receiver and confirm the same results as before. The comment at the top of the file describes what the two methods do, so it has to mention the stages as well.

@@ -5,6 +5,9 @@
  * component, waits for it to connect, runs the operation and then releases the component.
  * ApplyAsync also checks licence and device-slot access both before reading the current settings
  * and again just before writing.
+ * Both methods accept an optional progress receiver, which is told each stage as it is reached.
+ * ReadAsync passes through Identifying, Connecting and Reading, and ApplyAsync adds Applying, so a
+ * caller can show what is being waited for and tell whether a cancelled apply had begun to write.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -20,6 +23,25 @@
 
 namespace ValsaNia.Desktop.Settings;
 
+// The stages of one read or apply, in the order they are reached. Each is reported just before its
+// work starts, so the last one reported is as far as a failed or cancelled operation got.
+internal enum DeviceConfigurationStage
+{
+    // The saved hostname is being resolved and compared with the saved MAC address.
+    Identifying,
+
+    // The audio component is being acquired and the device is being waited for.
+    Connecting,
+
+    // The device is being asked for its current settings. An apply reads them too, because its
+    // edits are merged over the stored values.
+    Reading,
+
+    // The merged values are being sent. An apply that ends before this stage has written nothing;
+    // one that fails during it may have changed the device. Success is told only by the result.
+    Applying,
+}
+
 internal sealed class DeviceConfiguration(
     IFeatureManager features,
     IAudioComponentManager manager,
@@ -32,9 +54,14 @@
 {
     public bool CanCustomizeStep => FavoriteVolumeStep.CanCustomize(entitlements);
 
-    public Task<DeviceConfigurationSnapshot> ReadAsync(FavoriteDevice device, CancellationToken token) =>
-        WithDeviceAsync(device, async component =>
+    // The progress receiver comes after the token so that existing positional calls stay valid.
+    public Task<DeviceConfigurationSnapshot> ReadAsync(
+        FavoriteDevice device,
+        CancellationToken token,
+        IProgress<DeviceConfigurationStage>? progress = null) =>
+        WithDeviceAsync(device, progress, async component =>
         {
+            progress?.Report(DeviceConfigurationStage.Reading);
             // Only enabled capabilities count, so a device without volume control gives a null
             // minimum, and one without settings gives empty groups.
             var capabilities = resolver.GetCapabilitiesFor(component).Where(item => item.CapabilityEnabled).ToArray();
@@ -49,13 +76,15 @@
         FavoriteDevice device,
         string group,
         DeviceSettingEdits edits,
-        CancellationToken token) =>
-        WithDeviceAsync(device, async component =>
+        CancellationToken token,
+        IProgress<DeviceConfigurationStage>? progress = null) =>
+        WithDeviceAsync(device, progress, async component =>
         {
             CheckControlAccess(device.Id);
             var capability = resolver.GetCapabilitiesFor(component)
                 .OfType<IDeviceSettingsCapability>()
                 .FirstOrDefault(item => item.CapabilityEnabled) ?? throw new InvalidOperationException("Device settings are unavailable.");
+            progress?.Report(DeviceConfigurationStage.Reading);
             var groups = await capability.GetSettings(token);
             // The edits are merged over the stored values of the named group; if no group has that
             // id, MergeWith receives null.
@@ -64,6 +93,9 @@
             // Access is checked again because the licence or favourites may have changed during
             // the awaited read.
             CheckControlAccess(device.Id);
+            // Reported only once nothing but the write is left, so a caller that never sees this
+            // stage knows the device was sent no new values.
+            progress?.Report(DeviceConfigurationStage.Applying);
             return await capability.ApplySettings(group, merged, token);
         }, token);
 
@@ -78,18 +110,24 @@
 
     private async Task<T> WithDeviceAsync<T>(
         FavoriteDevice device,
+        IProgress<DeviceConfigurationStage>? progress,
         Func<IAudioComponent, Task<T>> operation,
         CancellationToken token)
     {
         // Single throws when no active provider, or more than one, matches the saved provider id.
         var provider = features.GetAllActiveFeatures().OfType<IProvideAudioComponents>()
             .Single(p => p.ProviderId == device.Provider);
+        // The provider lookup is local, so the first stage starts with the address check.
+        progress?.Report(DeviceConfigurationStage.Identifying);
         var current = await browser.Ecosystems.IdentifyAsync(device.Provider, device.HostName, token);
         if (DeviceAddress.Identity(current.MacAddress) != DeviceAddress.Identity(device.MacAddress))
             throw new InvalidOperationException("A different device is using the saved address. Check the hostname and MAC address.");
         // Each call gets a unique consumer name, so parallel operations on one device hold
         // separate acquisitions.
         var consumer = $"Device settings {Guid.NewGuid():N}";
+        // Reported once for the acquisition and the whole wait, not on every poll. Nothing is
+        // acquired yet, so a receiver that throws here leaves nothing to release.
+        progress?.Report(DeviceConfigurationStage.Connecting);
         var component = await manager.AcquireAsync(provider.CreateDeviceRegistration(device), consumer);
         try
         {
